TestParameter does not say which parts of a parameter are fixed. Every property is declared as if the class might reassign it at any time, although only the value is meant to change once a parameter exists. The two public constructors also each spell out the same name, value, default and locked handling, so a change to one can miss the other. Make the class state plainly that only the value is replaced after construction, and keep the common setup in one place. Existing callers must compile unchanged and read the same property values as today.

The class has eight public properties, and all of them use the same form, a public getter with a private setter. That was the usual way to write a property that outsiders may only read, but it says nothing about what the class itself does with it. Name, Default, Minimum, Maximum, Unit, Editable and SelectionList describe the parameter, while Value is the part a user edits. Someone reading the declarations cannot tell the two groups apart and has to search the class for assignments.

The constructors have a related weakness. The range form and the list form both assign Name, Value and Default from the same three arguments, and both turn locked into Editable with a negation. Only the remaining assignments differ: Minimum, Maximum and Unit in one, SelectionList in the other. The shared four lines are correct today, but they must be kept in step by hand, and the inverted flag is the one most easily got wrong if somebody touches a single copy.

I want getter-only properties for the seven descriptive members and a private setter for Value alone. The compiler then enforces the distinction, because a getter-only property can be assigned only in a constructor or an initializer. The alternative is readonly backing fields with hand-written getters, which gives the same guarantee with far more text. For the constructors I prefer a private one that takes the name, the current value, the default and the locked flag, with both public ones chaining to it. Letting the list form call the range form would also remove the repetition, but it would have to pass empty limits and would give Unit an explicit value where it is left unset now, so the two kinds would blur.

Overload resolution deserves a check, since the private constructor has four parameters and the list form can also be called with four arguments. The fourth is a bool in one and a List of object in the other, and neither converts to the other, so the chained call has exactly one candidate. The range form needs at least six arguments' worth of parameters once its optional unit and locked are set aside, or rather five, and it cannot match a call with four. Callers outside the class never see the private constructor at all.

Two examples show that results hold. HoldingPressureTest builds WaitTime with a default of 0x7d0, limits 500 and 0x1388, unit "ms" and locked false. Now the range constructor sets all of that itself and Editable becomes true; afterwards the private constructor sets the name, value, default and Editable, the body sets the limits and unit, and each property reads the same. For a list parameter with locked true, Editable is false in both versions, SelectionList is the list passed in, and Minimum, Maximum and Unit stay null.

The guarantee has a limit that the wording should respect. A getter-only SelectionList fixes the reference, not the contents, so whoever holds the list can still add to it, exactly as now. For that reason the class comment should speak of the value being the only thing replaced after construction, and should not call the object immutable. Value also gets a short comment pointing to Modify, whose own description already says that it sets a new value. The getter-only form needs a C# 6 compiler or later, so the language version of the project still has to be checked, and any code that sets these properties through reflection would lose its setter; I think that is unlikely.

A test should construct one parameter of each kind and pin every property, including the null limits and unit of the list kind and the empty unit of a range parameter built without one. It should do so for locked true and false, since Editable is the derived member. One accepted Modify call per kind, followed by a check that only Value differs, would cover the distinction this work is meant to make visible.

@@ -5,38 +5,47 @@
 {
     /// <summary>
     /// A parameter of a test that the user may edit: its value and default, and either a range (Minimum..Maximum)
-    /// or a list of allowed values. A locked parameter is not editable.
+    /// or a list of allowed values. A locked parameter is not editable. Only the value is replaced after
+    /// construction; the other properties are set once.
     /// </summary>
     public class TestParameter
     {
         public TestParameter(string name, object current, object defaultValue, object min, object max, string unit = "", bool locked = false)
+            : this(name, current, defaultValue, locked)
+        {
+            Minimum = min;
+            Maximum = max;
+            Unit = unit;
+        }
+
+        public TestParameter(string name, object current, object defaultValue, List<object> list, bool locked = false)
+            : this(name, current, defaultValue, locked)
+        {
+            SelectionList = list;
+        }
+
+        /// <summary>
+        /// Sets what range and list parameters have in common.
+        /// </summary>
+        private TestParameter(string name, object current, object defaultValue, bool locked)
         {
             Name = name;
             Value = current;
             Default = defaultValue;
-            Minimum = min;
-            Maximum = max;
-            Unit = unit;
             Editable = !locked;
         }
 
-        public TestParameter(string name, object current, object defaultValue, List<object> list, bool locked = false)
-        {
-            Name = name;
-            Value = current;
-            Default = defaultValue;
-            SelectionList = list;
-            Editable = !locked;
-        }
-
-        public string Name { get; private set; }
+        public string Name { get; }
+        /// <summary>
+        /// The current value, replaced through <see cref="Modify"/>.
+        /// </summary>
         public object Value { get; private set; }
-        public object Default { get; private set; }
-        public object Minimum { get; private set; }
-        public object Maximum { get; private set; }
-        public string Unit { get; private set; }
-        public bool Editable { get; private set; }
-        public List<object> SelectionList { get; private set; }
+        public object Default { get; }
+        public object Minimum { get; }
+        public object Maximum { get; }
+        public string Unit { get; }
+        public bool Editable { get; }
+        public List<object> SelectionList { get; }
 
         /// <summary>
         /// Sets a new value when the parameter is editable and the value lies in the range or the list; otherwise
